The temp, cache, long-file-name and bit-backup folders all land under a Temp folder on the database drive, with no setting to move them. On a machine where that drive is small or slow, backup work competes with the database for it. Please let administrators choose other base folders through the registry settings TempFolder, CacheFolder, LongPathFolder and BitBackupFolder. TempFolder should move all four; the others move just their own folder. The Cache, LongFileName and BitBackup subfolder names stay. Only full drive paths count; a missing or unusable value must leave today's locations in place.

Load_Registry derives every working folder from one fact, the database path. It takes the first three characters of DBConn.DB_Path, adds Temp, and stores that in BackupSet_Info.Temp_Folder. Cache_Folder is then Temp_Folder plus Cache, Long_Path is Temp_Folder plus LongFileName, and BITBACKUP_TEMPPATH is Temp_Folder plus BitBackup. With a database path of D:\Data\App the four results are D:\Temp, D:\Temp\Cache, D:\Temp\LongFileName and D:\Temp\BitBackup, and no registry value can change any of them.

That is a poor fit whenever the database drive is the wrong place for scratch data. The only lever today is to move the database folder itself, which drags the default log location along with it. The logs already have LogFolder as a separate choice, so a setting that names a base folder is a familiar idea in this load, and I want the working folders to have the same freedom.

I considered a single TempFolder setting and nothing more. It covers the common case, but the three subfolders probably have different needs: bit-backup work and the cache want space and speed, while the long-file-name folder benefits from a short base so that little of the path length is spent on the prefix. An administrator who moves everything to E:\Jobs\Backup\Work may still want LongFileName close to a drive root. So TempFolder sets the common base, and CacheFolder, LongPathFolder and BitBackupFolder each override it for one folder.

Each override names a base, not the final folder. CacheFolder set to F:\Fast gives F:\Fast\Cache, not F:\Fast. This follows how the paths are composed today, and it is also the safer reading: code elsewhere probably cleans out these folders, and if someone enters a folder that already holds other data, the fixed last name keeps the program's files separate from it.

The reading and checking belongs in one small helper, GetWorkFolderSetting, because four settings need the same rule. It takes the value name and a default, and returns the default when the value is missing or unusable. Passing the default in lets the chain read naturally: the cache base falls back to the temp base just resolved, and the other two fall back to BackupSet_Info.Temp_Folder, exactly the value they use now.

The helper accepts only a letter, a colon and a backslash at the start, and refuses characters that Windows does not allow in paths. A relative value such as Work would depend on the current folder of the process, and E:Work has the same trouble. I also refuse network paths: the default always aims at a drive, and whether the account running the backup can reach a share is a question this load cannot answer. A value with forward slashes, such as E:/Work, is refused as well. In all these cases the result is the location used today, not an exception, which matters because an exception here reaches the outer catch and ends the whole load.

Trailing backslashes need some care. The computed folder, D:\Temp, has none, so I strip them from a setting to hand other code the same shape. A bare drive is the exception: stripping E:\ leaves E:, which Windows reads as the current folder on that drive, so the backslash goes back on. I rely on AppendBS adding a backslash only when one is missing; its name and use suggest that, but the E:\ case makes it worth checking.

The case without a database path also has to hold its behaviour. At present neither Temp_Folder nor Cache_Folder is assigned then, and both keep what they held. I keep the new base in a local, sTempBase, that stays empty when there is neither a TempFolder value nor a database path, and I assign the two holders only from non-empty values. The long-file-name and bit-backup folders still test for an empty base and go to their fixed C:\Temp fallback. If TempFolder is set without a database path, all four folders now follow it, which is what the person setting it would expect.

One side effect is welcome. A database path shorter than three characters makes Substring throw, and that stops the load. With a usable TempFolder the drive root is not needed, so Substring is not called and the load carries on past that point. Without the setting the short path throws just as before, and still before LOG_PATH is assigned. LOG_PATH itself remains tied to the database path.

Take the path D:\Data\App with TempFolder set to E:\Work\ and LongPathFolder set to E:\. Under the present lines both values are ignored and everything sits below D:\Temp. Under the new ones Temp_Folder is E:\Work, Cache_Folder is E:\Work\Cache, BITBACKUP_TEMPPATH is E:\Work\BitBackup and Long_Path is E:\LongFileName. If TempFolder is instead just Work, it is refused, and the temp, cache and bit-backup folders return to D:\Temp, D:\Temp\Cache and D:\Temp\BitBackup.

The form's constructor calls Load_Registry, so a changed setting takes effect the next time the form is created, with no further wiring. The load only computes paths and creates no folder here; the code that uses them probably creates them when needed, and that should be confirmed for a base that does not exist yet. I also need to check that none of the four value names is already used under the settings key for something else. Content left in the old location is not moved. The comments that describe the folders as always derived from the database path have to change too.

A test should pin the defaults first: with none of the four values present, D:\Data\App gives the same four folders as today. Then it should cover TempFolder alone, each override alone, an override together with TempFolder, a trailing backslash, a bare drive, and the refused forms: relative, network and forward slash. The last case is an empty database path, once with TempFolder and once without, where the second must leave Temp_Folder and Cache_Folder untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads the program's settings from the registry through GetRegKeyValue and spreads them into
  * shared static holders (DBConn, BackupSet_Info, LogWriter, RKey, Sch_Prop) and into fields of
- * this form. The order matters: the database folder is resolved first, and the temp, cache,
- * long-path, bit-backup and default log locations are all derived from it. Most settings follow
+ * this form. The order matters: the database folder is resolved first, and the default log
+ * locations are derived from it. The temp, cache, long-path and bit-backup folders are derived
+ * from it as well, unless the TempFolder, CacheFolder, LongPathFolder or BitBackupFolder setting
+ * names another base folder. Most settings follow
  * one pattern: read a string with a default, then assign only when it is non-empty or matches
  * "true" or "false", so a value that fails the test leaves the earlier value in place. An
  * EnKey.ini file in the database folder can supply the extension and key values, and the second
@@ -33,6 +35,36 @@
         #region REGISTRY
         
         /// <summary>
+        /// Reads a base folder from the settings key. Returns sDefault when the value is missing or
+        /// is not a full path on a drive, such as "E:\Work".
+        /// </summary>
+        private string GetWorkFolderSetting(string sName, string sDefault)
+        {
+            string sFolder = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, sName, "");
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return sDefault;
+            }
+
+            sFolder = sFolder.Trim();
+            // Relative paths, network paths and "E:Work" are refused, so the result never depends
+            // on the current folder of the process.
+            if (sFolder.Length < 3 || !char.IsLetter(sFolder[0]) || sFolder[1] != ':' || sFolder[2] != '\\'
+                || sFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return sDefault;
+            }
+
+            sFolder = sFolder.TrimEnd('\\');
+            // A bare drive keeps its backslash, because "E:" alone means the current folder there.
+            if (sFolder.Length == 2)
+            {
+                sFolder += @"\";
+            }
+            return sFolder;
+        }
+
+        /// <summary>
         /// Returns nothing; all of its results are side effects on the static holders and on this
         /// form's fields, written from top to bottom in a single pass.
         /// </summary>
@@ -49,31 +81,50 @@
                     DBConn.DB_Path = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "ClientDB", "");
                 }
 
+                // A usable TempFolder setting takes precedence over the database drive.
+                string sTempBase = GetWorkFolderSetting("TempFolder", "");
+
                 if (!string.IsNullOrEmpty(DBConn.DB_Path))
                 {
-                    // The first three characters of the database path are taken as the drive root,
-                    // so "D:\Data\App" gives a temp folder of "D:\Temp". A path shorter than three
-                    // characters throws here, and the outer catch then ends the whole load.
-                    BackupSet_Info.Temp_Folder = DBConn.DB_Path.Substring(0, 3) + @"Temp";
-                    // The cache folder is built on the temp folder through AppendBS, for example
-                    // "D:\Temp" plus "Cache".
-                    BackupSet_Info.Cache_Folder = AppendBS(BackupSet_Info.Temp_Folder) + "Cache";
+                    if (string.IsNullOrEmpty(sTempBase))
+                    {
+                        // The first three characters of the database path are taken as the drive
+                        // root, so "D:\Data\App" gives a temp folder of "D:\Temp". A path shorter
+                        // than three characters throws here, and the outer catch then ends the
+                        // whole load.
+                        sTempBase = DBConn.DB_Path.Substring(0, 3) + @"Temp";
+                    }
                     // LOG_PATH is assigned only when a database path was found; otherwise it keeps
                     // whatever it held before.
                     LogWriter.LOG_PATH = AppendBS(DBConn.DB_Path) + @"\RBScanLog.Log";
                 }
+
+                // With neither a TempFolder setting nor a database path, Temp_Folder keeps its
+                // earlier value.
+                if (!string.IsNullOrEmpty(sTempBase))
+                {
+                    BackupSet_Info.Temp_Folder = sTempBase;
+                }
+
+                // The cache folder is built on CacheFolder or else on the temp folder, for example
+                // "D:\Temp" plus "Cache".
+                sTemp = GetWorkFolderSetting("CacheFolder", sTempBase);
+                if (!string.IsNullOrEmpty(sTemp))
+                {
+                    BackupSet_Info.Cache_Folder = AppendBS(sTemp) + "Cache";
+                }
     
 
                 sTemp = GetRegKeyValue(RKey.QUADAVIO_SETTINGS, "LogFolder", "");
                 // This folder decides below which base folder the default log files go.
                 RKey.LOGFolder = sTemp;
 
-                // Temp_Folder is assigned only at the drive-root step above, so without a database
-                // path it keeps its earlier value, and the fixed C:\Temp path is used when that
-                // value is empty.
-                if (!string.IsNullOrEmpty(BackupSet_Info.Temp_Folder))
-                {
-                    BackupSet_Info.Long_Path = AppendBS(BackupSet_Info.Temp_Folder) + "LongFileName";
+                // LongPathFolder moves only this folder. Without it the base is Temp_Folder, and
+                // the fixed C:\Temp path is used when that value is empty.
+                sTemp = GetWorkFolderSetting("LongPathFolder", BackupSet_Info.Temp_Folder);
+                if (!string.IsNullOrEmpty(sTemp))
+                {
+                    BackupSet_Info.Long_Path = AppendBS(sTemp) + "LongFileName";
                 }
                 else
                 {
@@ -94,10 +145,11 @@
                     BackupSet_Info.Long_Path_Length = 150;
                 }
 
-                if (!string.IsNullOrEmpty(BackupSet_Info.Temp_Folder))
-                {
-                    // Follows the same temp-folder-or-C:\Temp rule as Long_Path.
-                    BITBACKUP_TEMPPATH = AppendBS(BackupSet_Info.Temp_Folder) + "BitBackup";
+                sTemp = GetWorkFolderSetting("BitBackupFolder", BackupSet_Info.Temp_Folder);
+                if (!string.IsNullOrEmpty(sTemp))
+                {
+                    // Follows the same setting, temp-folder or C:\Temp rule as Long_Path.
+                    BITBACKUP_TEMPPATH = AppendBS(sTemp) + "BitBackup";
                 }
                 else
                 {
